One floating-window function can only show a single view, because its Value is taken as exactly one document key. A screen that should bring up several floating views at once cannot be defined with it: a value such as "ViewA,ViewB" simply fails as an unknown key.

Let Value also hold several keys separated by commas, shown in the written order. If any key is unknown, fail with the existing error before any view is changed. Stop at the first view that cannot be shown, and let BreakOperation end the sequence early without an error. Values that work today must behave as before.

DoFunction takes viewManName, which Value fills, and hands the whole string to doc.GetProperty. If something comes back, it sets IsFloatingView on that view manager and calls clientWinMan.ChangeView with the same string. So one function object stands for one floating view. Nothing in that path can express "show these two together", although opening a set of floating views is a natural thing to want from a function whose only job is to float views.

Take Value = "ViewA,ViewB", where the document holds a view manager under ViewA and another under ViewB. Today the lookup runs once with the literal text "ViewA,ViewB", gets null, and DoFunction returns false with code 388, which GetLastError turns into 0x196F0184. With the change, the same value looks up ViewA and ViewB, marks ViewA floating and switches to it, then does the same for ViewB, and returns true with lastError at 0.

The first design question is where the extra keys should come in. AddLogic would be an option, since it accepts a key and an object, but it takes objects while this class works from document keys, and it would make the definition of one function longer for little gain. Value already carries the key as text, so a list in Value is the smaller step and leaves the public surface as it is. The constructor call in the parser, which passes doc and a ClientWindowManager2, is unaffected.

A comma in Value must not change the meaning of a key that is valid today. Nothing in this class forbids a document key that itself contains a comma, so splitting unconditionally would break such a definition. I therefore look up the entire value first, exactly as now, and only treat it as a list when that finds nothing and a comma is present. A value like "ViewA" follows the same single lookup as before, and an unknown key without a comma fails after that one lookup with the same 388.

I split inside DoFunction's path rather than in the Value setter. Whether the whole text is a key can only be answered by the document, and the document may well be filled after Value is set, so deciding in the setter would be too early. There is also viewManName itself: it is protected, so a derived class could assign it directly and bypass the setter. Reading it at the moment of use covers both cases.

The lookups and the switching are two separate passes. If I resolved and showed each key in turn, "ViewA,Missing" would put ViewA on the screen and then report that a key is unknown, leaving a half-built arrangement because of a typing error in the definition. By collecting all view managers first, that value returns false with 0x196F0184 while ViewA has neither been marked nor switched to. It also preserves what the code does now for one key: an unknown key touches no view.

A failing ChangeView is a different matter, because it can only be discovered by trying. Here I stop at that view, copy clientWinMan.LastError as the present code does, and return false. Views shown before it stay shown. Undoing them would need a way to close a floating view, and nothing in this function does that today, so I would rather leave a clear and simple rule than guess at a rollback.

The order of marking and switching matters as well. IsFloatingView is set before ChangeView so that the window manager meets a view that is already marked, and I keep that order for each view. I set the flag just before that view's own switch, not for the whole list up front. Otherwise a failure on the second of three views would leave the third marked as floating without any attempt to show it. The view that fails keeps its flag, which is how a single view behaves now.

BreakOperation is stored by its setter, but DoFunction never consults it, which hardly matters while there is one step to perform. With several views there is a sensible point to stop, between two switches. I check it only from the second view on, so a single key is still shown whatever the flag holds, as today. A break is something the caller asked for, so DoFunction returns true and lastError stays 0; the views already shown remain. I do not reset the flag myself, because its setter is public and clearing it silently would change what a caller reads back. A caller that leaves it true will therefore see only the first view of a list.

Hand-written lists bring small irregularities. Spaces around a key are trimmed, but only in the list case, so the whole-value lookup still uses the untouched text. Empty entries, such as one after a trailing comma, are skipped. A key written twice is shown once, at its first position, since switching to the same view again would add nothing. "ViewA, ,ViewA," thus yields just ViewA. A value made of nothing but commas and spaces yields no keys at all, and that counts as the unknown-key failure and not as an empty success.

The cast to IViewManager stays a plain cast, for list entries too. A key that names some other kind of object in the document is a definition mistake, and today it surfaces as an InvalidCastException; I do not want a list to hide the same mistake behind 388. If viewManName is null and the document returns null for it, the method fails with 388 as it does now, which is why the null test comes before the search for a comma.

Two assumptions about other code still have to be checked. Calling ChangeView for a second floating view should leave the first one open; that is probably so, since a floating view would otherwise hardly deserve the name, but it is the window manager that decides it. The text of the definition also has to reach Value with its commas intact, which depends on whatever reads the definition before it sets this property.

A test should use a stub document and, as far as ClientWindowManager2 allows, a window manager that records its calls. It should pin down that "ViewA" gives one switch, that "ViewA,ViewB" gives two in that order, and that a key which really contains a comma is used whole. It should also check that "ViewA,Missing" gives 0x196F0184 with ViewA unmarked, that a failure on the second view passes on the manager's error and leaves a third unmarked, and that a break raised during the first switch ends with true and one view shown.

@@ -1,9 +1,11 @@
 /*
- * Shows a view as a floating view through the client window manager. The view manager's document
- * key arrives through the Value setter, which must run before DoFunction. DoFunction looks that
- * key up in the document, marks the view floating, and then asks the client window manager to
- * switch to it.
+ * Shows one or several views as floating views through the client window manager. The document
+ * keys of the view managers arrive through the Value setter, which must run before DoFunction.
+ * Several keys are separated by commas. DoFunction looks all keys up in the document first. Then,
+ * in the written order, it marks each view floating and asks the client window manager to switch
+ * to it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MEXE02CommonLib;
 
@@ -18,9 +20,12 @@
         protected bool breakOperation;
         protected int lastError;
         /// <summary>
-        /// This stays empty until Value is set, and DoFunction looks this key up in the document.
+        /// This stays empty until Value is set. It holds one document key or a list of them, and
+        /// DoFunction decides which when it looks the text up in the document.
         /// </summary>
         protected string viewManName = "";
+        /// <summary>Separates the document keys when Value holds several.</summary>
+        private const char ViewNameSeparator = ',';
 
         /// <summary>コンストラクタ
         /// 引数：doc は ドキュメントのオブジェクト</summary>
@@ -37,6 +42,10 @@
             set { }
         }
 
+        /// <summary>
+        /// The document key of the view to show, or several keys separated by commas. A text that is
+        /// itself a key in the document is always used whole, even if it contains a comma.
+        /// </summary>
         public virtual string Value
         {
             set { this.viewManName = value; }
@@ -47,6 +56,8 @@
 
         /// <summary>
         /// 作動中断
+        /// When several views are shown, this is checked before the second and each later view.
+        /// The views already shown stay, and DoFunction does not reset the flag.
         /// </summary>
         public virtual bool BreakOperation
         {
@@ -59,18 +70,21 @@
         {
             lastError = 0;
 
-            IViewManager viewMan = (IViewManager)doc.GetProperty(viewManName);
-            // A null result fails with 388, giving 0x18000000 + 0x16F0000 + 0x184 = 0x196F0184.
-            if (viewMan == null)
+            List<string> names = new List<string>();
+            List<IViewManager> viewMans = new List<IViewManager>();
+            // All keys are looked up before any view is touched. An unknown key fails with 388,
+            // giving 0x18000000 + 0x16F0000 + 0x184 = 0x196F0184.
+            if (CollectViews(names, viewMans) == false)
             {
                 SetLastError(388);
                 return false;
             }
-            // The floating flag is set before ChangeView, so the view is already marked when the
-            // switch happens. The flag stays set even if ChangeView fails, and in that case the
-            // window manager's error is copied.
-            viewMan.IsFloatingView = true;
-            if (clientWinMan.ChangeView(viewManName) == false) { lastError = clientWinMan.LastError; return false; }
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The first view is always shown. A break requested by the caller is not an error.
+                if (i > 0 && breakOperation) break;
+                if (ShowFloatingView(names[i], viewMans[i]) == false) return false;
+            }
             return true;
         }
 
@@ -111,6 +125,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up the views named by viewManName and adds them to both lists in the written order.
+        /// Returns false if a key is unknown or no key is given.
+        /// </summary>
+        private bool CollectViews(List<string> names, List<IViewManager> viewMans)
+        {
+            // The whole text is tried first, so a key that contains the separator still works.
+            IViewManager viewMan = (IViewManager)doc.GetProperty(viewManName);
+            if (viewMan != null)
+            {
+                names.Add(viewManName);
+                viewMans.Add(viewMan);
+                return true;
+            }
+            if (viewManName == null || viewManName.IndexOf(ViewNameSeparator) < 0) return false;
+
+            foreach (string part in viewManName.Split(ViewNameSeparator))
+            {
+                string name = part.Trim();
+                // Empty entries and repeated keys are skipped.
+                if (name.Length == 0 || names.Contains(name)) continue;
+                viewMan = (IViewManager)doc.GetProperty(name);
+                if (viewMan == null) return false;
+                names.Add(name);
+                viewMans.Add(viewMan);
+            }
+            return names.Count > 0;
+        }
+
+        /// <summary>Marks one view floating and switches to it.</summary>
+        private bool ShowFloatingView(string name, IViewManager viewMan)
+        {
+            // The floating flag is set before ChangeView, so the view is already marked when the
+            // switch happens. The flag stays set even if ChangeView fails, and in that case the
+            // window manager's error is copied.
+            viewMan.IsFloatingView = true;
+            if (clientWinMan.ChangeView(name) == false) { lastError = clientWinMan.LastError; return false; }
+            return true;
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 0x18000000 + 0x16F0000;
